A double setting is read differently depending on the machine's regional settings. "1.5" in the configuration file gives 1.5 on one machine, 15 where the period groups digits, and the caller's default where the period means nothing. The same configuration should mean the same number everywhere, since a silently wrong value is hard to notice.

A period should always be read as the decimal separator, even in text like "1.234" that some machines now take as 1234. Values written in the user's own format, such as "1,5" on a decimal-comma machine, must keep working. Document the expected format.

GetDouble fetches the raw text for the key and hands it to Double.TryParse with nothing but the text and the out variable. That overload takes its separators from the current culture, and the comment above the call already admits that "1.5" may be read differently or fall back to the default. The text comes from a configuration file that probably ships identically to every machine, so its meaning should not follow the regional settings of whoever runs the client.

The fallback to the default is the milder half of the problem. The short overload also allows group separators, and it does not insist on groups of three digits. Under a German culture the period is the group separator, so "1.5" parses successfully as 15. The caller then receives a number ten times too large, with no sign that anything went wrong. Under a culture where the period is neither the decimal nor the group separator, the parse fails and the caller gets defaultValue instead.

The obvious cure is to parse with the invariant culture only, but that breaks something that works now. SetConfigString accepts any string, and code that stores a double through it may well format the number with a plain ToString. On a decimal-comma machine that yields "1,5", which today reads back correctly as 1.5. I therefore want the invariant reading first and the present reading as a second attempt, so text in the user's own format still has a way through.

The number style matters as much as the culture. If I kept group separators in the invariant attempt, "1,5" would be accepted there as 15 and the second attempt would never run, which only moves the bug to the other notation. NumberStyles.Float permits surrounding white space, a leading sign, a decimal point and an exponent, but no group separators. A comma therefore makes the first attempt fail, and the current culture decides as it does now.

With a German current culture, "1.5" gives 15 under the present call and 1.5 under the new one. "1,5" gives 1.5 in both cases, the second time by way of the fallback. "1.234,5" also still gives 1234.5, because the comma stops the invariant attempt. On a US English machine "1.5" stays 1.5 and "1,234" stays 1234, the latter again through the fallback.

One result changes that somebody could conceivably have relied on: "1.234" on a German machine is 1234 today and becomes 1.234. The text is ambiguous and only one reading can win. Preferring the period as decimal separator is the whole point, and grouping digits in a configuration value is unusual anyway. A comma remains dependent on the culture, so "1,5" is still 15 on a US English machine. I accept that, since rejecting it would alter what such text gives today.

The two attempts go into a small private helper, TryParseDouble, placed just before GetDouble, which keeps the condition there in its present shape: a null text or a failed parse still leads to defaultValue. The helper needs System.Globalization for NumberStyles and CultureInfo. The old comment about the machine's decimal separator becomes false and has to be replaced, and GetDouble deserves a remark stating the format. SetConfigString should carry the same advice, because whoever formats a number for it decides whether the text is portable.

A test should set the thread's current culture explicitly, store text through SetConfigString and read it back with GetDouble. Under German it should pin "1.5" to 1.5, "1,5" to 1.5 and "1.234,5" to 1234.5, and under US English "1,234" to 1234. Text that is no number, such as "abc", should give the supplied default under both cultures. The "1,5" case is the most valuable one, as it fails if someone later adds group separators to the first attempt or drops the second.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 
 namespace VideoOS.UI.Common.Data
 {
@@ -70,6 +71,8 @@
         /// </summary>
         /// <remarks>
         /// If the value should be stored persistently it is up to the implementation (i.e. override) to do that.
+        /// A value that is to be read by GetDouble should be formatted with the invariant culture, so its
+        /// meaning does not depend on the regional settings of the machine.
         /// </remarks>
         /// <param name="key">The key.</param>
         /// <param name="value">The value.</param>
@@ -119,8 +122,33 @@
         }
 
         /// <summary>
+        /// Parses the text of a double setting, preferring a period as the decimal separator.
+        /// </summary>
+        /// <remarks>
+        /// Text that is not a number in the invariant format is tried once more in the format of the
+        /// current culture.
+        /// </remarks>
+        /// <param name="text">The text to parse.</param>
+        /// <param name="value">The parsed value, or zero if the text isn't a number.</param>
+        /// <returns>True if the text could be parsed in one of the two formats.</returns>
+        private static bool TryParseDouble(string text, out double value)
+        {
+            // NumberStyles.Float leaves out group separators on purpose. With them "1,5" would be
+            // accepted here as 15 and never reach the current culture below.
+            if (Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return true;
+
+            // Text in the user's own format, such as "1,5" on a machine with a decimal comma.
+            return Double.TryParse(text, out value);
+        }
+
+        /// <summary>
         /// Gets the double config value.
         /// </summary>
+        /// <remarks>
+        /// The value should be written with a period as the decimal separator and without group
+        /// separators, e.g. "1234.5". Such text gives the same number on all machines.
+        /// </remarks>
         /// <param name="key">The key.</param>
         /// <param name="defaultValue">If the key isn't found etc the defaultValue will be returned.</param>
         /// <returns>A double depending on the configuration value.</returns>
@@ -128,9 +156,9 @@
         {
             string stringValue = GetAndCacheConfigString(key);
             double doubleValue;
-            // Parsing uses the current culture, so a value such as "1.5" may be read differently,
-            // or fall back to the default, depending on the machine's decimal separator.
-            if (stringValue != null && Double.TryParse(stringValue, out doubleValue))
+            // A value such as "1.5" is read the same way whatever the machine's decimal separator
+            // is. Text that is no number in either supported format gives the default.
+            if (stringValue != null && TryParseDouble(stringValue, out doubleValue))
                 return doubleValue;
 
             return defaultValue;
